The financial-settings contract can only be turned into a brand new entity. A contract that carries just the changed values therefore yields an entity whose other fields hold defaults, not the stored settings. Let callers of `Transform` optionally supply the entity to update. Null contract values must leave its fields alone, it must keep its own `InternalUID`, `Id` and old/new state, and it must take the contract's `VersionNumber`. Supplied nested objects replace the present ones whole. A null contract returns the entity untouched. A positive contract `Id` that differs from the entity's is refused with an `ArgumentException`. Calls that pass only a contract behave as today.

`Transform` starts from a null `entity` and, for any non-null contract, always constructs a new `FinancialSettingsExternalIntegrationConnect`. The property copies that follow are guarded, so a null on the contract is read as "not supplied" and skipped. On a fresh object, skipping only leaves the default of that object in place. The guards already have the semantics of a partial update, but there is no way to point them at an entity that holds earlier values.

Take an entity with `Id` 15, `DefineWarranties` true and a stored `PaymentConditionPaymentMethod`, and a contract with `Id` 15, `DefineWarranties` false and a null payment method. Today the result is a new object marked old with `Id` 15 and `DefineWarranties` false, but its payment method is whatever the constructor set. If that object is saved, the stored method is probably lost. When the entity is passed in, the same contract changes `DefineWarranties` to false and leaves the stored payment method where it is, because the guard now skips over a real value.

I add a two-argument overload that holds the mapping body, and the one-argument method delegates to it with null. The obvious alternative is an optional second parameter on the existing method, but that changes its signature, which breaks already compiled callers and any place that uses `Transform` as a one-argument method group. A separate merge method with its own copy of the guarded assignments would be worse, since every new property would have to be added twice. Other `Transform` overloads of the adapter are called with a single argument, for example `Transform(ent.Owner)`, and a two-parameter overload does not compete with those calls.

The unguarded assignments need a decision each. `InternalUID` is copied without any check, so on a supplied entity it would overwrite the identity the object already has. I therefore copy it only when the entity is built here. `MarkOld` belongs to the same branch: a supplied entity already has a state, and calling `MarkOld` on it could discard that state, for instance for an entity that has not been saved yet. For a new entity both steps run in the same order as now.

`Id` is the riskiest one, because today it is written even when it is 0. Applied to a supplied entity with `Id` 15, a contract with `Id` 0 would reset it to 0, so on that path the entity keeps its own value. A contract with `Id` 16 for the entity with `Id` 15 is a different case, since it says outright that it describes another record. I throw an `ArgumentException` there, before any property is touched, so the entity is not left half updated. A supplied entity with `Id` 0 and a contract with `Id` 15 is refused by the same comparison.

`VersionNumber` stays an unconditional copy on both paths. It is the version the caller worked from, and whatever checks for concurrent changes at save time probably needs exactly that value. Keeping the entity's own number could hide a stale contract. The method still compares no versions itself.

The nested objects are the limit of the merge. `FiduciaryEntityAttachment` goes through its own overload, which returns an object that is then assigned, so a non-null attachment replaces the present one and a null attachment leaves it alone. The amortization plan follows the same pattern. Merging inside them would need matching overloads for those types, so I state the replacement in the comments instead. Clearing a field to null also remains impossible.

Tests should pin both paths. With only a contract, null still gives null, `Id` 15 still calls `MarkOld`, and `Id` 0 is still copied. With an entity supplied, the same instance should come back, with null contract values leaving its fields unchanged and `InternalUID` and `Id` kept. A null contract should return that instance untouched, and a mismatched positive `Id` should throw with no property altered. The closing comment about the return value also needs correcting, because a null contract no longer always means a null result.

@@ -4,7 +4,10 @@
  * MarkOld is called on it when the contract's Id is positive. Each property is then copied only
  * when it is non-null. The two nested objects, the fiduciary attachment and the amortization plan,
  * go through other Transform overloads. Id and VersionNumber are written last with no guard.
+ * A second overload applies the contract to an entity supplied by the caller. That entity keeps
+ * its own InternalUID, Id and old/new state, and a null contract returns it untouched.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -29,17 +32,34 @@
 		/// So this mapping cannot be used to clear a field to null.
 		/// </summary>
 		public static FinancialSettingsExternalIntegrationConnect Transform(FinancialSettingsExternalIntegrationConnectDataContract dc) {
-			FinancialSettingsExternalIntegrationConnect entity = null;
+			return Transform(dc, null);
+		}
+
+		/// <summary>
+		/// Applies the contract to an existing entity and returns that same entity. A null on the
+		/// contract leaves the entity's present value in place. When existing is null, a new
+		/// entity is built. When dc is null, existing is returned untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The contract has a positive Id that differs from the Id of the existing entity.
+		/// </exception>
+		public static FinancialSettingsExternalIntegrationConnect Transform(FinancialSettingsExternalIntegrationConnectDataContract dc, FinancialSettingsExternalIntegrationConnect existing) {
+			FinancialSettingsExternalIntegrationConnect entity = existing;
 			if (dc != null) {
-				entity = new FinancialSettingsExternalIntegrationConnect();
-				// InternalUID is copied without a null check, ahead of the Id test and all guarded
-				// properties.
-				entity.InternalUID = dc.InternalUID;
-				// Only a strictly positive Id triggers MarkOld. For example, Id 15 calls MarkOld,
-				// while an Id of 0 or -1 skips it and the entity keeps whatever state its
-				// constructor gave it.
-				if (dc.Id > 0) {
-					entity.MarkOld();
+				if (existing == null) {
+					entity = new FinancialSettingsExternalIntegrationConnect();
+					// InternalUID is copied without a null check, ahead of the Id test and all
+					// guarded properties.
+					entity.InternalUID = dc.InternalUID;
+					// Only a strictly positive Id triggers MarkOld. For example, Id 15 calls
+					// MarkOld, while an Id of 0 or -1 skips it and the entity keeps whatever
+					// state its constructor gave it.
+					if (dc.Id > 0) {
+						entity.MarkOld();
+					}
+				} else if (dc.Id > 0 && dc.Id != existing.Id) {
+					// Checked before any property is written, so a refused entity is unchanged.
+					throw new ArgumentException("The contract Id does not match the Id of the entity to update.", "dc");
 				}
 				// The guard compares only against null, so false, 0 or an empty string is still
 				// copied. Only a missing (null) value is skipped.
@@ -107,7 +127,8 @@
 				if (dc.FiduciaryEntityNIT != null) entity.FiduciaryEntityNIT = dc.FiduciaryEntityNIT;
 				// The attachment is not assigned directly. It is converted by the Transform
 				// overload whose parameter type matches it. The null guard means that overload is
-				// called only with a non-null attachment.
+				// called only with a non-null attachment. On an existing entity the result replaces
+				// the present attachment as a whole; the two are not merged.
 				if (dc.FiduciaryEntityAttachment != null) entity.FiduciaryEntityAttachment = Transform(dc.FiduciaryEntityAttachment);
 				if (dc.DefinePaymentPlan != null) entity.DefinePaymentPlan = dc.DefinePaymentPlan;
 				if (dc.DefineAdvancedPayments != null) entity.DefineAdvancedPayments = dc.DefineAdvancedPayments;
@@ -126,12 +147,14 @@
 
 				// Id is assigned after MarkOld has been decided and after every guarded property.
 				// It is copied even when it is 0, so a new entity still ends up with the
-				// contract's Id value.
-				entity.Id = dc.Id;
+				// contract's Id value. An existing entity keeps its own Id.
+				if (existing == null) {
+					entity.Id = dc.Id;
+				}
 				// VersionNumber is copied as it is, with no comparison against any stored version.
 				entity.VersionNumber = dc.VersionNumber;
 			}
-			// Holds either the fully mapped entity or null when no contract was passed.
+			// Holds the mapped entity or, when no contract was passed, whatever existing was.
 			return entity;
 		}
 	}
